Every tree node reports itself as removable unless its class overrides the property that says so. A node type that must stay in place needs that boilerplate just to say no. Let a derived class state at construction whether the node is removable, with existing nodes remaining removable.

CanRemove on TreeViewNode returns a hard-coded true, and the only constructor takes no arguments. A derived class that wants a fixed node therefore has to override the property. That is awkward when the answer differs between instances of one class, because the class then has to carry its own flag and route the override through it. The base class already owns the default answer, so it is a sensible place to hold the choice.

I add a protected constructor taking bCanRemove and let CanRemove return the stored value. A public setter is the obvious alternative, but it lets any caller change the answer after a view has read it, and I would then have to consider change notification. A readonly field avoids that question. CanRemove stays virtual and read-only, so a class that computes its answer can still override it, and that override wins over the constructor argument. The new constructor is protected because only derived classes can call a constructor of an abstract class anyway.

The parameterless constructor has to keep its meaning, since RootTreeViewNode and ImageTreeViewNode derive from this class and probably rely on it. I give the field an initial value of true instead of assigning it in that constructor. C# runs field initializers before the base constructor, so if base construction ever reads CanRemove it still gets true, as it does today. The consequence is that a node built with false also answers true during that short window, and gives its real answer once its own constructor body has run.

A node built through the parameterless constructor gives true both now and afterwards. A node whose class passes false to the base gives false without any override, where today there is no way to pass that value and the inherited property gives true. Tests should pin down both of those, passing true explicitly, and a subclass override returning true despite a false argument. Whether each view consults CanRemove before removing a node still has to be checked; this only changes what the node reports.

@@ -23,8 +23,23 @@
         ILoadableObject
     {
         //--------------------------------------------------------------------------------
+        // Initialized here rather than in the constructor, so that CanRemove already returns true
+        // if the base constructor reads it.
+        private readonly bool m_bCanRemove = true;
+
+        //--------------------------------------------------------------------------------
         public TreeViewNode()
         {
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a node that reports the given value from CanRemove, unless a subclass
+        /// overrides that property. Pass false for a node that has to stay in its tree.
+        /// </summary>
+        protected TreeViewNode(bool bCanRemove)
+        {
+            m_bCanRemove = bCanRemove;
         }
 
         //--------------------------------------------------------------------------------
@@ -68,7 +83,8 @@
         [Browsable(false)]
         public virtual bool CanRemove
         {
-            get { return true; }
+            // True unless the subclass chose otherwise through the constructor.
+            get { return m_bCanRemove; }
         }
 
         public virtual bool CanRemoveChildNode(object objNode)
